The mute buttons do not reliably bring sound back. If the saved music or sound volume is 0 when the settings screen opens, pressing the button leaves the slider at 0. The same happens if the player pulls a slider to 0 by hand without ever using the button. Only values stored by the mute button itself are remembered, and those can be stale. Unmuting should restore the last volume the slider actually had. If no such volume exists, it should restore the normal default volume. Saved volumes and the defaults used on a first start stay as they are.

Each mute button works as a toggle on its slider. If the slider is not at 0, the button copies the value into `savedMusicV` or `savedSoundV` and sets the slider to 0. Otherwise it writes the stored field back into the slider. The comment on the fields says they hold "the last non-zero volume". In practice they are written only inside the mute buttons' first branch. Both start at 0, and the comment admits that unmuting before any mute leaves the slider at 0.

That gap is easy to hit. `LoadPlayerPrefs` reads the saved volumes with a default of 1, so a player who left the game with music at 0 reopens it with the slider at 0 and `savedMusicV` at 0. Pressing the music button then takes the else branch, assigns 0 to a slider that is already 0, and nothing is heard.

The second case is a player who mutes with the slider instead of the button. Say music was muted by button at 0.3 and later restored and dragged up to 0.8. If the player then clicks the left end of the slider, it jumps to 0. Pressing the button now brings back 0.3, a value that is long out of date. If the button was never used at all, it brings back 0. Both outcomes go against what the comment promises.

The field should track what its name and comment say. Every sync already passes through `OnSoundValueChanged`: slider drags, both mute buttons and the initial load all reach it. So that handler is the place to record each slider's value whenever it is above 0. This also covers the loaded preferences, because `LoadPlayerPrefs` calls the handler explicitly after setting both sliders. The other option is to patch only the two mute methods and `LoadPlayerPrefs`. That would still miss hand-made changes, which are exactly the stale case.

Recording alone does not help when nothing non-zero has ever been seen, as with a saved 0 at startup. For that case the restore branch falls back to a default volume. I use the same 1 that `LoadPlayerPrefs` passes as its PlayerPrefs default, and I put it in one named constant used in both places. The stored keys and the default a first start gets do not change. I am not persisting the last non-zero value under new keys, because that would change saved data for no real gain.

Some edge cases. The mute buttons' own `savedMusicV = musicSlider.value` assignments become redundant, but they stay because they are harmless. A drag toward 0 fires the listener many times, so the remembered value is the last audible position the drag passed through, which is the level the player last chose to hear. Muting by button sets the slider to 0, so the listener skips recording, and the value from just before stays in place. This keeps the existing rule that mute then unmute returns to 0.7 after muting from 0.7. The comment in `OnButtonMuteMusic` about "restoring 0" is no longer true once restoring never produces 0, so I reword it. The field comment and the load comment also need updating to describe the new tracking.

Here are the two examples under the old and new behaviour. Saved music is 0 at startup and the player presses the music button: today the slider stays at 0, and afterwards it moves to 1 and the on-icon shows. Sound slider at 0.6, never muted by button, and the player clicks it down to 0 and then presses the button: today the slider stays at 0, and afterwards it returns to 0.6, because the handler recorded 0.6 before the jump.

Tests should pin down three cases. Muting then unmuting returns the previous value. A slider loaded at 0 unmutes to 1 with the correct icons active. A slider set directly to 0 unmutes to the value it had before, not to a stale button value.

@@ -56,12 +56,24 @@
     }
 
     /// <summary>
-    /// Each field holds the last non-zero volume, which the mute buttons restore when the slider is
-    /// at 0. Both start at 0, so unmuting before any mute leaves the slider at 0.
+    /// Volume used when nothing is saved yet and when a mute button has no non-zero volume to restore.
+    /// </summary>
+    private const float defaultVolume = 1f;
+
+    /// <summary>
+    /// Each field holds the last non-zero volume of its slider, whether it came from the saved
+    /// values, the slider itself or a mute button. The mute buttons restore it when the slider is
+    /// at 0. While a field is still 0, unmuting restores defaultVolume instead.
     /// </summary>
     private float savedMusicV, savedSoundV;
     void OnSoundValueChanged()
     {
+        // Remember every non-zero value, so a slider moved to 0 by hand unmutes to where it was.
+        if (soundSlider.value > 0)
+            savedSoundV = soundSlider.value;
+        if (musicSlider.value > 0)
+            savedMusicV = musicSlider.value;
+
         SoundManager.globalSoundsVolume = soundSlider.value;
         SoundManager.globalMusicVolume = musicSlider.value;
         PlayerPrefs.SetFloat("soundVolume", soundSlider.value);
@@ -84,10 +96,10 @@
         }
         else
         {
-            musicSlider.value = savedMusicV;
+            musicSlider.value = savedMusicV > 0 ? savedMusicV : defaultVolume;
         }
-        // Changing the slider value already fires the listener. This call also covers the case
-        // where the value does not change, such as restoring 0.
+        // Changing the slider value already fires the listener. This call also keeps the volumes
+        // and icons in sync if the slider ends up at the value it already had.
         OnSoundValueChanged();
     }
 
@@ -100,7 +112,7 @@
         }
         else
         {
-            soundSlider.value = savedSoundV;
+            soundSlider.value = savedSoundV > 0 ? savedSoundV : defaultVolume;
         }
         OnSoundValueChanged();
     }
@@ -109,9 +121,10 @@
     void LoadPlayerPrefs()
     {
         // Awake adds the listeners only after this method runs, so setting the values here
-        // triggers no handler. The sync is therefore called explicitly below.
-        soundSlider.value = PlayerPrefs.GetFloat("soundVolume", 1f);
-        musicSlider.value = PlayerPrefs.GetFloat("musicVolume", 1f);
+        // triggers no handler. The sync is therefore called explicitly below, which also records
+        // the loaded non-zero volumes for the mute buttons.
+        soundSlider.value = PlayerPrefs.GetFloat("soundVolume", defaultVolume);
+        musicSlider.value = PlayerPrefs.GetFloat("musicVolume", defaultVolume);
         OnSoundValueChanged();
     }
 }
